The menu navigation tests depend on the selected entry being where their comments say, but they never check it. `Choose` documents that it must start on entry 0 and never verifies that. The Help and Credits loops assume the selection stays on the entry after returning, and that their Up presses bring it back to 0. The wrap and high-score tests check only the last position of paths they describe step by step. A selection in the wrong place either opens the wrong screen or shows up later as an `Until` timeout far from the cause. Each test should check the positions it relies on, at the point where they go wrong.

The `Choose` helper presses Down `entry` times and then Enter. Its summary says the selection must already be on entry 0, but nothing enforces that. If the selection is on some other entry, the same number of Downs lands somewhere else. Enter then opens a different screen, or starts play, and the caller's next `Until(() => driver.Top is X)` runs until it times out. The failure then reads as "the Help screen never appeared" when the real fault is the menu's selection. It does not point to the menu at all.

The callers lean on this precondition in a way that is easy to break. `HelpShowsUntilBOrBack` runs twice. Between passes it presses Up once, on the stated assumption that the selection "stays on Help after returning". `CreditsShowUntilBOrBack` presses Up `Credits` times for the same reason. Suppose the menu reset its selection to 0 when a screen above it closed. Then the single Up in the Help loop would wrap to 5, and the second `Choose(driver, Help)` would go Down from 5 to 0 and press Enter on play. The test would fail on the `HelpScreen` wait, with nothing to say why. The comment's claim about the selection staying put is a real behaviour of the menu, and the tests should pin it down rather than assume it.

The same gap shows in the pure navigation tests. `UpAndDownMoveTheSelectionAroundTheSixEntries` says three Ups go "1, 0 and then wrap to 5". It asserts only 2 after the Downs and `Exit` at the end. It never checks the steps in between, and it never checks the opposite wrap from the last entry back to 0. `HighScoresBrowseTheSixArenasBothWays` says the screen starts at arena 0 and that two Rights go 5 → 0 → 1. It asserts only 5 and 1. It never checks that the screen opened on 0, and it never checks the 0 in the middle.

In `Choose` I want to check the selection at both ends. I take the menu with `Assert.IsType<MainMenuScreen>(driver.Top)`, which both checks the type and returns the typed screen. I assert that `SelectedEntry` is 0 before the Downs and equals `entry` after them, before Enter is pressed. A stale selection then fails in the helper with expected and actual entry numbers, before any screen opens. Every current caller reaches `Choose` with a main menu on top. The `AtMainMenu` tests start there, and the loops wait for `driver.Top is MainMenuScreen` first, so the type check should not reject a valid call.

I considered resetting the selection inside `Choose` instead, by pressing Up until it reads 0. That would hide exactly what the loops are meant to exercise: that the menu keeps its selection and that Up walks back from it. A helper that repairs the state would make the Help and Credits tests pass whatever the menu does with the selection. An assertion keeps the helper honest and leaves the Up presses in the loops meaningful.

In the two loops I take the menu from `driver.Top` once it is back on top. I assert that the selection still equals `Help` or `Credits`, press the Ups, and assert 0. The Help comment already states the behaviour. The Credits comment changes slightly so that it also says the selection stays on Credits, because the new lines now check that too. For the Unlock test, `Choose` is called inside the console capture. If the new assertions throw, the existing `finally` still restores `Console.Out`.

In the wrap test I assert the starting 0 and then each step: 1 and 2 on the way down, and 1, 0 and `Exit` on the way up. I add one Down from `Exit` and assert 0, so that both directions of the wrap around the six entries are covered, which is what the test's name promises. With the current menu, the values go 0 → 1 → 2 → 1 → 0 → 5 → 0. The two assertions the test had before, 2 and `Exit`, stay as they are. In the high-score test I assert that `index` is 0 after the first 40-frame pause, before Left is pressed. I also assert 0 after the first Right, so the path checked is 0 → 5 → 0 → 1, just as the comment writes it.

Consider an example. Today, if the Help screen returned with the selection on 0, the Help loop's Up would move it to 5. The second `Choose` would then press Down once to 0 and Enter. The test would fail on the `HelpScreen` wait after its timeout, with no mention of the selection. With the new lines, it fails immediately at `Assert.Equal(Help, menu.SelectedEntry)` with expected 1 and actual 0. In the normal case the new checks see 1 after returning and 0 after the Up, and `Choose` sees 0 on entry and 1 after its single Down, so the test passes as before.

A second example is `Choose(driver, Exit)` from a fresh menu. It sees 0, presses Down five times, and sees 5 before Enter. If Down ever skipped an entry instead of counting correctly, the helper would report the position it actually reached, instead of the Exit test failing on the missing `MessageBoxScreen`.

None of this loosens an existing check. Every assertion already in these tests stays, and the new ones only check positions the comments claim. The trial flag handling in the paid-menu test stays as it is. `Choose` keeps its name and signature. `MainMenuScreen` and `SelectedEntry` are already used the same way elsewhere in the file, so the change needs no new imports.

@@ -23,12 +23,17 @@
 
         /// <summary>
         /// Choose counts Down presses from entry 0 and then presses Enter. The selection must be on
-        /// entry 0 first, which is why the loops below press Up to return to it.
+        /// entry 0 first, which is why the loops below press Up to return to it. Both the start and
+        /// the entry reached are checked, so a stale selection fails here rather than opening the
+        /// wrong screen.
         /// </summary>
         static void Choose(GameDriver driver, int entry)
         {
+            MainMenuScreen menu = Assert.IsType<MainMenuScreen>(driver.Top);
+            Assert.Equal(0, menu.SelectedEntry);
             for (int i = 0; i < entry; i++)
                 driver.Press(Keys.Down);
+            Assert.Equal(entry, menu.SelectedEntry);
             driver.Press(Keys.Enter);
         }
 
@@ -85,14 +90,21 @@
             using (GameDriver driver = GameDriver.AtMainMenu())
             {
                 MainMenuScreen menu = (MainMenuScreen)driver.Top;
-                // Two Downs select entry 2. Three Ups go 1, 0 and then wrap to 5, the Exit entry.
-                driver.Press(Keys.Down);
+                // Two Downs select entry 2. Three Ups go 1, 0 and then wrap to 5, the Exit entry,
+                // and one Down from there wraps back to entry 0.
+                Assert.Equal(0, menu.SelectedEntry);
+                driver.Press(Keys.Down);
+                Assert.Equal(1, menu.SelectedEntry);
                 driver.Press(Keys.Down);
                 Assert.Equal(2, menu.SelectedEntry);
                 driver.Press(Keys.Up);
+                Assert.Equal(1, menu.SelectedEntry);
                 driver.Press(Keys.Up);
+                Assert.Equal(0, menu.SelectedEntry);
                 driver.Press(Keys.Up);
                 Assert.Equal(Exit, menu.SelectedEntry);
+                driver.Press(Keys.Down);
+                Assert.Equal(0, menu.SelectedEntry);
             }
         }
 
@@ -109,7 +121,10 @@
                     Assert.True(driver.Until(() => driver.Top?.GetType() == typeof(HelpScreen)));
                     driver.Press(back);
                     Assert.True(driver.Until(() => driver.Top is MainMenuScreen));
+                    MainMenuScreen menu = (MainMenuScreen)driver.Top;
+                    Assert.Equal(Help, menu.SelectedEntry);
                     driver.Press(Keys.Up);
+                    Assert.Equal(0, menu.SelectedEntry);
                 }
             }
         }
@@ -126,10 +141,13 @@
                     driver.Frames(30);
                     driver.Press(back);
                     Assert.True(driver.Until(() => driver.Top is MainMenuScreen));
-                    // The same as for Help: three Ups take the selection from Credits back to
-                    // entry 0.
+                    // The same as for Help: the selection stays on Credits, and three Ups take it
+                    // back to entry 0.
+                    MainMenuScreen menu = (MainMenuScreen)driver.Top;
+                    Assert.Equal(Credits, menu.SelectedEntry);
                     for (int i = 0; i < Credits; i++)
                         driver.Press(Keys.Up);
+                    Assert.Equal(0, menu.SelectedEntry);
                 }
             }
         }
@@ -147,10 +165,12 @@
                 driver.Frames(40);
                 // From arena 0, Left wraps to 5. Two Rights then go 5 → 0 → 1. The 40-frame pauses
                 // come before each key.
+                Assert.Equal(0, (int)index.GetValue(screen));
                 driver.Press(Keys.Left, 1);
                 Assert.Equal(5, (int)index.GetValue(screen));
                 driver.Frames(40);
                 driver.Press(Keys.Right, 1);
+                Assert.Equal(0, (int)index.GetValue(screen));
                 driver.Frames(40);
                 driver.Press(Keys.Right, 1);
                 Assert.Equal(1, (int)index.GetValue(screen));
